Looking up a mass list entry by file index only works if files were added in ascending order, and nothing enforces that order. When a lower file index arrives after a higher one, a file that is in the list can be reported as absent, or its FDR multiplet id can be returned in place of the primary one.

Lookups on primary and FDR entries should be right for any order of addition, including lists restored from saved data. Entry positions, the saved layout and results for lists already in ascending order must stay as they are.

The mass list keeps its entries in four plain lists: file indices and multiplet ids for the primary entries, and the same pair for the FDR entries. Every question about a file goes through List.BinarySearch on one of the two file lists. That method is only defined on sorted input, yet both adding methods append whatever file index they are given. The comment in GetIndexFromFileIndex says so openly: results hold only if file indices came in ascending order.

A small example shows the failure. Suppose files 5, 2 and 7 are added in that order with multiplet ids 11, 12 and 13. Asking for file 5 makes the search look at the middle element, which is 2, go right, meet 7 and give up. GetIndexFromFileIndex returns -1 although file 5 sits at position 0. Files 2 and 7 happen to be found, so the fault depends on which file is asked for, and nothing signals it.

The FDR lookup makes this worse. GetMultipletIndexFromFileIndexFdr is meant to prefer the primary entry and falls through to the FDR pair when the primary search yields nothing. If the same list also holds an FDR entry for file 5 with id 99, today's answer is 99 instead of 11. That is a wrong id rather than a missing one, and harder to notice. The FDR list has the same weakness by itself: with FDR files 4, 1, 6, a search for 4 fails in the same way.

These answers matter to the matching code. The between-runs FDR matching checks ContainsFileIndex and then feeds the result of GetIndexFromFileIndex into GetMultipletIndex, and the other matching code also looks positions up by file. A false "not there" probably makes it treat a file as lacking a feature it already has. Whether additions really arrive out of order depends on how those loops run, which still has to be checked, but the class should not give wrong answers depending on it.

The most obvious repair is to keep the lists sorted by inserting each entry in its place. I reject that because positions are part of what the class offers: GetFileIndex(j) and GetMultipletIndex(j) take a position, and a caller may hold one across a later addition. Sorted insertion would shift entries under such a caller, and it would also change the order in which entries are written out. Insertion order therefore stays, and only the search has to cope with it.

Dropping the binary search and always scanning would be the shortest fix, but it changes something for lists that work today. If a file occurs more than once in an ascending list, the binary search returns whichever duplicate it lands on, while a scan returns the first. I want ascending lists to give exactly the present answer, so they keep the binary search, along with its speed.

So I want each list to know whether its file indices are still ascending. It starts out true and turns false for good once a file index lower than the last one is appended. While it holds, the lookup is the same BinarySearch as now, with a negative result collapsed to -1. Once it does not, the lookup uses List.IndexOf, which is correct on any order and already returns -1 for a missing value. Equal neighbours count as ascending, since a binary search tolerates them.

I also consider a separate sorted index beside each out-of-order list. It would keep lookups logarithmic, but it costs two more lists and some insertion logic per mass list. A list probably holds at most a few entries per raw file, and scanning that many ushort values is cheap. Updating the state while appending, rather than on the first lookup, also means that a lookup never modifies the object, so concurrent readers of a finished list are no worse off than before.

This state must never be out of step with the file list, and there are two such lists filled both by adding and by reading. Scattering a flag update over the constructors, Add and AddFdr invites a forgotten spot. I therefore put a file list, its id list and the flag into one small private nested class, EntryList, and MassList holds two of them, entries and entriesFdr. All appending of file indices passes through a single private method there. The rule that the two lists grow together also gets an owner instead of being only a comment.

Serialization needs care because the stored layout interleaves the pairs: primary files, FDR files, primary ids, FDR ids, each with its own count. An EntryList cannot simply write itself in one go without altering that. It gets separate methods for its files and its ids, and MassList calls them in the present order on both sides. The element types stay ushort and int, so the same bytes come out and existing saved data still loads.

Reading sends file indices through the same appending method as adding does, so the ascending state is worked out afresh and does not have to be stored. This means that a list saved earlier with files 5, 2, 7 answers correctly as soon as it is loaded. The between-runs FDR matching builds its mass lists from a reader, so this path matters as much as direct additions.

With the new lines, files 5, 2, 7 give positions 0, 1 and 2, file 3 gives -1, and the FDR lookup for file 5 gives 11 even when an FDR entry with id 99 exists. Files added as 2, 5, 7 never leave the binary search and give 0, 1 and 2 as they do now. The one further shift is for an out-of-order list that holds a file twice: the first one added is now returned, where today it is one of them or none.

The remaining behaviour is meant to stay put. Count still covers only primary entries and still serves as the weight in the running time average, and CountIncludeFdr still adds the FDR ones. The cast to ushort stays at each lookup, so unusual arguments are treated as before. Dispose still clears and then nulls both holders, so a second call or a later lookup still throws instead of quietly succeeding.

Tests should pin down the 5, 2, 7 case for the position lookup and both containment checks, the preference for the primary id over an FDR id, and an out-of-order FDR list such as 4, 1, 6. A round trip through Write and the reading constructor should keep positions and give the same lookups, and the bytes written should equal the present layout. An ascending list with a repeated file should return the same position as List.BinarySearch, which guards the promise that lists in order are unaffected.

@@ -39,13 +39,11 @@
 		private short fractionMax;
 
 		/// <summary>
-		/// fileIndex[j] and multipletId[j] describe the same entry, so both lists always grow
-		/// together; the Fdr pair below follows the same rule.
-		/// </summary>
-		private List<ushort> fileIndex = new List<ushort>();
-		private List<int> multipletId = new List<int>();
-		private List<ushort> fileIndexFdr = new List<ushort>();
-		private List<int> multipletIdFdr = new List<int>();
+		/// The primary entries and, kept apart from them, the Fdr entries. Both can be looked up by
+		/// file index whatever order the files were added in.
+		/// </summary>
+		private EntryList entries = new EntryList();
+		private EntryList entriesFdr = new EntryList();
 		public MassListPeptideInfo PeptideInfo { get; set; }
 
 		public MassList(double mass, double err, double time, int fileIndex,
@@ -55,8 +53,7 @@
 			AvMass = mass;
 			MassErr = err;
 			AvTime = time;
-			this.fileIndex.Add((ushort) fileIndex);
-			this.multipletId.Add(multipletId);
+			entries.Add((ushort) fileIndex, multipletId);
 			this.sequenceHash = sequenceHash;
 			// A negative fraction is stored as the short.MaxValue sentinel, so a first Add with
 			// hasFractions set replaces the range instead of widening it.
@@ -75,30 +72,10 @@
 			var isNull = reader.ReadBoolean();
 			if (!isNull)
 				PeptideInfo = new MassListPeptideInfo(reader);
-			int len = reader.ReadInt32();
-			fileIndex = new List<ushort>();
-			for (int i = 0; i < len; i++)
-			{
-				fileIndex.Add(reader.ReadUInt16());
-			}
-			len = reader.ReadInt32();
-			fileIndexFdr = new List<ushort>();
-			for (int i = 0; i < len; i++)
-			{
-				fileIndexFdr.Add(reader.ReadUInt16());
-			}
-			len = reader.ReadInt32();
-			multipletId = new List<int>();
-			for (int i = 0; i < len; i++)
-			{
-				multipletId.Add(reader.ReadInt32());
-			}
-			len = reader.ReadInt32();
-			multipletIdFdr = new List<int>();
-			for (int i = 0; i < len; i++)
-			{
-				multipletIdFdr.Add(reader.ReadInt32());
-			}
+			entries.ReadFiles(reader);
+			entriesFdr.ReadFiles(reader);
+			entries.ReadIds(reader);
+			entriesFdr.ReadIds(reader);
 			AvMass = reader.ReadDouble();
 			MassErr = reader.ReadDouble();
 			AvTime = reader.ReadDouble();
@@ -116,30 +93,10 @@
 			writer.Write(isNull);
 			if (!isNull)
 				PeptideInfo.Write(writer);
-			writer.Write(fileIndex.Count);
-			foreach (var e in fileIndex)
-			{
-				var e1 = e;
-				writer.Write(e1);
-			}
-			writer.Write(fileIndexFdr.Count);
-			foreach (var e in fileIndexFdr)
-			{
-				var e1 = e;
-				writer.Write(e1);
-			}
-			writer.Write(multipletId.Count);
-			foreach (var e in multipletId)
-			{
-				var e1 = e;
-				writer.Write(e1);
-			}
-			writer.Write(multipletIdFdr.Count);
-			foreach (var e in multipletIdFdr)
-			{
-				var e1 = e;
-				writer.Write(e1);
-			}
+			entries.WriteFiles(writer);
+			entriesFdr.WriteFiles(writer);
+			entries.WriteIds(writer);
+			entriesFdr.WriteIds(writer);
 			writer.Write(AvMass);
 			writer.Write(MassErr);
 			writer.Write(AvTime);
@@ -153,9 +110,9 @@
     /// Counts only primary entries; Add uses this count as n in the running time average, so FDR
     /// entries carry no weight there.
     /// </summary>
-    internal int Count => fileIndex.Count;
-
-    internal int CountIncludeFdr => fileIndex.Count + fileIndexFdr.Count;
+    internal int Count => entries.Count;
+
+    internal int CountIncludeFdr => entries.Count + entriesFdr.Count;
 
     /// <summary>
     /// The original list is unchanged
@@ -165,8 +122,7 @@
 		{
 			// Only the file and label index are kept; mass, error, time, hash and fraction are
 			// ignored, so the averages, sequence hash and fraction range stay as they were.
-			fileIndexFdr.Add((ushort) fileIndex);
-			multipletIdFdr.Add(labelIndex);
+			entriesFdr.Add((ushort) fileIndex, labelIndex);
 		}
 
 		internal bool Add(double mass, double err, double time, int fileIndex,
@@ -186,15 +142,14 @@
 			// Combined error of the two estimates; for errors 2 and 1 it is 2/sqrt(5), about
 			// 0.894, always below both inputs.
 			var err1 = MassErr*err/Math.Sqrt(MassErr*MassErr + err*err);
-			var count = this.fileIndex.Count;
+			var count = entries.Count;
 			// Running mean over the primary entries: with one entry at time 10 and a new time of
 			// 12, this gives (1*10 + 12)/2 = 11.
 			var timeNew = (count*AvTime + time)/(count + 1.0);
 			AvTime = timeNew;
 			AvMass = massErrNew;
 			MassErr = err1;
-			this.fileIndex.Add((ushort) fileIndex);
-			multipletId.Add(labelIndex);
+			entries.Add((ushort) fileIndex, labelIndex);
 			// The else binds to the inner if. While the range is still the sentinel, the first
 			// fraction sets both bounds. After that, a fraction equal to short.MaxValue is skipped
 			// and any other fraction widens the range.
@@ -217,23 +172,17 @@
 
 		internal int GetFileIndex(int j)
 		{
-			return fileIndex[j];
+			return entries.GetFile(j);
 		}
 
 		public int GetMultipletIndex(int j)
 		{
-			return multipletId[j];
+			return entries.GetId(j);
 		}
 
 		public int GetIndexFromFileIndex(int fileInd)
 		{
-			// List.BinarySearch assumes fileIndex is sorted ascending, and Add appends without
-			// sorting, so results hold only if file indices were added in ascending order. A
-			// negative search result is collapsed to -1.
-			var i = fileIndex.BinarySearch((ushort) fileInd);
-			if (i >= 0)
-				return i;
-			return -1;
+			return entries.IndexOf((ushort) fileInd);
 		}
 
 		internal int GetMultipletIndexFromFileIndexFdr(int fileInd)
@@ -242,23 +191,23 @@
 			// its primary multiplet id.
 			var i = GetIndexFromFileIndex(fileInd);
 			if (i >= 0)
-				return multipletId[i];
-			var j = fileIndexFdr.BinarySearch((ushort) fileInd);
+				return entries.GetId(i);
+			var j = entriesFdr.IndexOf((ushort) fileInd);
 			if (j >= 0)
-				return multipletIdFdr[j];
+				return entriesFdr.GetId(j);
 			return -1;
 		}
 
 		internal bool ContainsFileIndex(int fileInd)
 		{
-			return fileIndex.BinarySearch((ushort) fileInd) >= 0;
+			return entries.IndexOf((ushort) fileInd) >= 0;
 		}
 
 		internal bool ContainsFileIndexFdr(int fileInd)
 		{
-			if (fileIndex.BinarySearch((ushort) fileInd) >= 0)
+			if (entries.IndexOf((ushort) fileInd) >= 0)
 				return true;
-			return fileIndexFdr.BinarySearch((ushort) fileInd) >= 0;
+			return entriesFdr.IndexOf((ushort) fileInd) >= 0;
 		}
 
 		/// <summary>
@@ -269,14 +218,10 @@
 		{
 			if (PeptideInfo != null)
 				PeptideInfo.Dispose();
-			fileIndex.Clear();
-			fileIndex = null;
-			multipletId.Clear();
-			multipletId = null;
-			fileIndexFdr.Clear();
-			fileIndexFdr = null;
-			multipletIdFdr.Clear();
-			multipletIdFdr = null;
+			entries.Clear();
+			entries = null;
+			entriesFdr.Clear();
+			entriesFdr = null;
 		}
 
 		internal bool MatchesSliceClose(short slice)
@@ -298,6 +243,86 @@
 		}
 
 		public int Charge => charge;
+
+		/// <summary>
+		/// Pairs of a file index and a multiplet id, kept in the order they were added: files[j] and
+		/// ids[j] describe the same entry.
+		/// </summary>
+		private sealed class EntryList
+		{
+			private readonly List<ushort> files = new List<ushort>();
+			private readonly List<int> ids = new List<int>();
+			private bool ascending = true;
+
+			internal int Count => files.Count;
+
+			internal ushort GetFile(int j) => files[j];
+
+			internal int GetId(int j) => ids[j];
+
+			internal void Add(ushort file, int id)
+			{
+				AddFile(file);
+				ids.Add(id);
+			}
+
+			/// <summary>
+			/// Returns the position of an entry with this file index, or -1 if there is none.
+			/// </summary>
+			internal int IndexOf(ushort file)
+			{
+				// A binary search is valid only while the file indices are ascending; after that
+				// the list is scanned and the entry added first is returned.
+				if (!ascending)
+					return files.IndexOf(file);
+				var i = files.BinarySearch(file);
+				return i >= 0 ? i : -1;
+			}
+
+			// Every file index, added or read, passes through here so that ascending stays true to
+			// the list.
+			private void AddFile(ushort file)
+			{
+				if (files.Count > 0 && file < files[files.Count - 1])
+					ascending = false;
+				files.Add(file);
+			}
+
+			internal void ReadFiles(BinaryReader reader)
+			{
+				int len = reader.ReadInt32();
+				for (int i = 0; i < len; i++)
+					AddFile(reader.ReadUInt16());
+			}
+
+			internal void ReadIds(BinaryReader reader)
+			{
+				int len = reader.ReadInt32();
+				for (int i = 0; i < len; i++)
+					ids.Add(reader.ReadInt32());
+			}
+
+			internal void WriteFiles(BinaryWriter writer)
+			{
+				writer.Write(files.Count);
+				foreach (ushort file in files)
+					writer.Write(file);
+			}
+
+			internal void WriteIds(BinaryWriter writer)
+			{
+				writer.Write(ids.Count);
+				foreach (int id in ids)
+					writer.Write(id);
+			}
+
+			internal void Clear()
+			{
+				files.Clear();
+				ids.Clear();
+				ascending = true;
+			}
+		}
 
   }
 
